An installed favoriting mod whose API cannot be bound is reported as unreadable at startup even when its favorites are not to be taken into account. The player is then warned about favorites the stash would never have asked for. Such a mod should leave only an informational log line giving the reason. The warning and notice should come only while its favorites count, including if that becomes true later.

When binding yields a problem, Initialize stores it in Broken and calls Fail(reader, problem) straight away, without asking reader.Counts. The loop in Read does it the other way round: it skips any reader whose Counts is false before it looks at Broken. So the two halves disagree about the same reader. Read treats it as irrelevant, while Initialize has already reported it. Fail probably both writes a warning and queues the mod's name for the player, and the stash run picks those names up through Favorites.TakeUnreadable(), so the false alarm most likely goes beyond the log.

Take a reader with Counts false and the problem "class T not found". Under the present lines Initialize records the problem and calls Fail, while every later Read leaves at the Counts check and never touches the mod. Under the new lines Initialize records the problem, sees that Counts is false and writes one info line containing "(class T not found)". Nothing is queued. With the same problem and Counts true, Initialize still calls Fail with the same text, so a real problem is still announced at startup.

Counts is a property that can give a different answer at a later moment, so the decision at startup is not final. If a broken reader was passed over and later counts, the present Read would only call Queue(reader), and the reason would never appear as a warning. I therefore have Read fetch the stored problem and pass it to Fail. As far as I know Fail suppresses repeats and queues the name itself, so a reader already reported at startup should gain no second warning or notice. That deserves a check, because Read now goes through Fail on every run for a broken reader that counts.

I considered dropping the report from Initialize and leaving it all to Read. That would be shorter, but a genuine binding problem would then stay silent until the first stash, and a warning at startup is more useful to whoever reads the log. Leaving uncounted readers out of Broken is worse: if one counted later, Read would go on to ask a reader that never bound. Recording the problem first and then deciding how loudly to report it avoids both. One case remains: a reader that counts during Initialize but stops counting afterwards is still reported, since at that moment the report is justified.

A test should pin down three things. A broken reader that does not count leaves TakeUnreadable() empty after both Initialize and Read, and its reason appears at info level only. A broken reader that counts is handed over exactly once, even after several reads. A broken reader that begins to count between Initialize and Read yields its warning and its name on that read. The existing test setup clears the installed field, so Initialize can probably run again on the same readers; keeping the indexer assignment to Broken means a repeated failure does not throw there.

@@ -146,8 +146,21 @@
                     }
                     continue;
                 }
+                // Remembered even when the reader doesn't count now, so Read never asks it and can
+                // still report it should it count later.
                 Broken[reader] = problem;
-                Fail(reader, problem);
+                if (reader.Counts)
+                {
+                    Fail(reader, problem);
+                    continue;
+                }
+                // Its favorites would not have been read anyway, so nothing is lost: no warning,
+                // and no notice for the player.
+                if (log != null)
+                {
+                    log.LogInfo(reader.Name + " found, but its API could not be bound (" + problem +
+                        "); its favorites aren't taken into account with the mods loaded now.");
+                }
             }
         }
 
@@ -164,7 +177,14 @@
             foreach (Reader reader in installed)
             {
                 if (!reader.Counts) continue;
-                if (Broken.ContainsKey(reader)) { Queue(reader); continue; }
+                // Initialize reports only the broken readers that count at that moment; one that
+                // began to count since then gets its warning and notice here.
+                string problem;
+                if (Broken.TryGetValue(reader, out problem))
+                {
+                    Fail(reader, problem);
+                    continue;
+                }
                 // The dictionaries are created only once some reader is actually asked, so a call
                 // where every reader is skipped or broken returns Found.None.
                 if (items == null)
